The advisor test checks each computer player right after making it, so advisors that change once another player of a different level appears go unnoticed. It should confirm that Profi and Intermediate players keep advisors of their own level when several exist side by side, as in a real game.

The advisor test walks over Profi and Intermediate, makes one player, checks its advisor levels at once and then moves on. Nothing looks at the Profi player again after the Intermediate one exists, and no level is made a second time. The flaw is the order of making and checking: the claim is that a player has the advisors of its own level, but the loop only shows that this holds in the moment after construction. Several computer players probably sit at one table, so the later moment matters too.

Suppose the players shared one advisor list that every constructor refilled. Under the present lines the Profi player is checked while the list holds Profi advisors, then the Intermediate player is checked while it holds Intermediate ones, and the test passes. If four players are made first, in the order Profi, Intermediate, Profi, Intermediate, the list ends up with Intermediate advisors, and the very first Profi player fails the level comparison. With a separate, correct list per level, both forms pass.

I make all players before checking any, and let each level come twice with the other in between, so a repeated level is covered as well. Simply adding a second loop like the first after it would cover a repeated level, but would still check each player right after making it. The players have to be collected into a real list, because a lazy Select would build each one only when the loop reaches it and bring the old order back. AdvisorLevels itself can stay lazy: it reads PlayAdvisor when asked, which is exactly the late look I want.

Once making and checking are apart, the check needs to know which level each player was asked for. I let Seen remember its constructor argument, so the expected value comes from the test and not from anything the base class reports. The summary on Seen says it exposes only the advisor levels, so that sentence has to change too. The Beginner check stays as it is, limited to a nonzero count, and both existing assertions are kept for every player.

@@ -75,11 +75,13 @@
     }
 
     /// <summary>
-    /// The subclass only exposes the levels of the inherited PlayAdvisor list for the assertions.
+    /// The subclass only exposes the level it was made with and the levels of the inherited
+    /// PlayAdvisor list for the assertions.
     /// </summary>
     private class Seen : PlayerComputer
     {
-        public Seen(ePlayerLevel level) : base(level) { }
+        public Seen(ePlayerLevel level) : base(level) { MadeWith = level; }
+        public ePlayerLevel MadeWith { get; private set; }
         public IEnumerable<ePlayerLevel> AdvisorLevels { get { return PlayAdvisor.Select(a => a.PlayerLevel); } }
     }
 
@@ -89,11 +91,18 @@
         // Beginner is only checked for a nonzero advisor count.
         Assert.True(new PlayerComputer(ePlayerLevel.Beginner).AmountPlayAdviser > 0);
 
-        foreach (var level in new[] { ePlayerLevel.Profi, ePlayerLevel.Intermediate })
+        // All players are made before any is checked, and each level comes twice. Advisors that
+        // change when a later player is made then show up as a wrong level.
+        var levels = new[]
         {
-            var player = new Seen(level);
+            ePlayerLevel.Profi, ePlayerLevel.Intermediate,
+            ePlayerLevel.Profi, ePlayerLevel.Intermediate
+        };
+        var players = levels.Select(level => new Seen(level)).ToList();
+        foreach (var player in players)
+        {
             Assert.NotEmpty(player.AdvisorLevels);
-            Assert.All(player.AdvisorLevels, l => Assert.Equal(level, l));
+            Assert.All(player.AdvisorLevels, l => Assert.Equal(player.MadeWith, l));
         }
     }
 }
